A single call to RunPending currently runs every queued console line before it returns. Pasting a large block of commands, or piping a script into the console, makes the game's thread run all of them inside one tick. A command that queues another line can keep that call from returning at all, so the game stops while the console is busy. Each call should run only a bounded number of lines. Any further lines should wait, still in order, for later calls. Every line must still run, and the server should keep ticking under heavy console input.

RunPending is the only place where console lines reach the game. It runs on the game's thread, probably once per tick or loop turn. Its body is a loop of `while (_lines.TryDequeue(out string? line))`, and the comment above it says it drains until the queue is empty. For each line it fires `LineRunning` and calls `_simulation.RunConsoleCommand`. Each answer is translated through `GameServer.English.Translate` and passed to `_write`. Nothing in that loop limits how much work one call does. The cost of a call is the cost of the whole queue.

Two producers can make that queue long or endless. The reading thread started by StartReading enqueues one line per `ReadLine` with no pause, so a pasted block or a file piped into standard input arrives almost at once. The reading thread can run ahead of the game and keep adding lines while RunPending is still draining them. Enqueue is also public, and its doc says it takes lines "thought of elsewhere, such as one of the game's own commands". A command can therefore queue a line while it runs. Because the loop continues until TryDequeue fails, a command that queues itself, or two commands that queue each other, keep the call going forever. The game thread never returns to the simulation.

My fix gives every call a fixed budget. The loop runs at most a set number of lines and then returns, even if more are queued. The lines it did not reach stay in the ConcurrentQueue exactly as they were. The queue is FIFO and nothing else dequeues from it, so the next call takes up at the point where this one stopped, and the lines still run in the order they arrived. The budget is a private constant, `MaxLinesPerRun`, set to 32. That is enough for a person typing commands or pasting a handful, and small enough that a large script is spread over several calls and no single tick takes all of it.

I also considered snapshotting `_lines.Count` at the start of the call and running only that many lines. That does stop self-queuing commands from looping forever. It does nothing for a 10,000-line pipe that is already queued, because the snapshot would be 10,000. ConcurrentQueue.Count also does more work than a counter. Limiting the time spent with a stopwatch would vary from one machine to another and make behaviour harder to predict. A counter is the cheapest option and the most predictable. The loop becomes a `for` over the budget, with the TryDequeue inside it. When the queue is empty the call returns at once, which is the common case on a server nobody is typing into. In that case it costs one failed TryDequeue, the same as the current code.

Here are two examples. Suppose 200 lines are pasted at once. The current code runs all 200 inside one RunPending call. The new code runs 32 in each of the first six calls (192 lines) and the last 8 in the seventh call. Every line runs, in paste order. Now suppose a command handler enqueues one new line each time it runs. The current call never finishes. The new call runs 32 lines and returns, and each later call does the same, so the game keeps ticking while the loop continues.

The change in behaviour is limited to this. Lines queued while earlier lines run are still run in the same call, but only while the budget lasts. Up to 32 lines per call, the order of `LineRunning` events, commands and answers is unchanged. Beyond that, the `LineRunning` event and the answers for later lines arrive on later calls. One case needs thought: a `/stop` in the middle of a long batch. Under the current code, any lines after it in the queue still ran in the same drain after the stop callback. Now, if they fall outside the budget, they are left for a call that probably never happens once the server shuts down. That seems acceptable, and arguably better, since they come after a request to stop. The stop callback and its reply are unchanged.

Several comments become false and need mending. The header comment says RunPending "drains that queue". The doc on `_lines` says it is emptied by RunPending. The RunPending summary says it runs each line given since it was last asked, and the inline comment promises a full drain. All of them must now say that a call runs a bounded number of lines and leaves the rest in order. I also note on the constant why the limit exists, so no one later removes it as an odd restriction.

I leave the rest alone. StartReading still enqueues every line it reads, because the reading thread should not block or drop input. The queue is unbounded, and memory use for a huge paste is the same as now. Enqueue still drops nulls. The constructor and the `/stop` registration are untouched. The signature of RunPending does not change, so callers keep calling it as before. They should probably already call it on every tick, since a caller that called it only when it expected input would now leave lines waiting.

A test should pin down the following. With 100 lines queued, one call runs exactly 32 and raises `LineRunning` 32 times in queue order. Calls two to four run the rest, and the fourth runs 4. A call on an empty queue runs nothing. A command that enqueues a line from inside RunConsoleCommand makes RunPending return after 32 lines, not hang. The enqueued lines are still run, in order, on later calls.

@@ -1,9 +1,10 @@
 /*
  * Moves console input onto the game's thread. A background thread reads lines into a concurrent
- * queue, and RunPending drains that queue and runs each line through
- * GameSimulation.RunConsoleCommand, sending answers through the write callback after translating
- * them. The constructor registers stop as a game command, so /stop takes the same command path as
- * every other line.
+ * queue, and each call of RunPending takes at most MaxLinesPerRun lines from that queue and runs
+ * each through GameSimulation.RunConsoleCommand, sending answers through the write callback after
+ * translating them. Lines beyond that budget stay queued, in order, for the next call, so heavy
+ * console input is spread over several ticks and does not stall one. The constructor registers
+ * stop as a game command, so /stop takes the same command path as every other line.
  */
 using System.Collections.Concurrent;
 using VoxelGame.Core.Localization;
@@ -23,10 +24,17 @@
     private readonly Action<string> _write;
 
     /// <summary>
-    /// Filled by the reading thread and by Enqueue callers and emptied by RunPending; the
-    /// concurrent queue lets these threads share it without a lock.
+    /// Filled by the reading thread and by Enqueue callers and emptied by RunPending, a bounded
+    /// number of lines per call; the concurrent queue lets these threads share it without a lock.
     /// </summary>
     private readonly ConcurrentQueue<string> _lines = new();
+
+    /// <summary>
+    /// The most lines one call of RunPending runs. The rest wait in the queue for the next call,
+    /// so a pasted block of commands, a file piped into the console or a command that queues
+    /// another line cannot hold the game's thread inside a single call.
+    /// </summary>
+    private const int MaxLinesPerRun = 32;
 
     /// <summary>Registers the server's <c>/stop</c>, whose answers go where <c>write</c> sends them.</summary>
     public ServerConsole(GameSimulation simulation, Action stop, Action<string> write)
@@ -82,13 +90,20 @@
         { IsBackground = true, Name = "Server console" }.Start();
     }
 
-    /// <summary>Runs, on the game's thread, each line the console was given since this was last asked.</summary>
+    /// <summary>
+    /// Runs, on the game's thread, the lines the console was given since this was last asked, at
+    /// most <c>MaxLinesPerRun</c> of them; any others are left, in order, for the next call.
+    /// </summary>
     public void RunPending()
     {
-        // Drains until the queue is empty, so lines queued while earlier ones run are run in the
-        // same call.
-        while (_lines.TryDequeue(out string? line))
+        // Stops after MaxLinesPerRun lines even if more are waiting, so lines queued while earlier
+        // ones run are run in the same call only while the budget lasts. An empty queue returns at
+        // the first TryDequeue.
+        for (int run = 0; run < MaxLinesPerRun; run++)
         {
+            if (!_lines.TryDequeue(out string? line))
+                return;
+
             LineRunning?.Invoke(line);
             // Each answer is translated to English before it is written.
             _simulation.RunConsoleCommand(line, answer => _write(GameServer.English.Translate(answer)));
